A running forester only controls its speed when it is close to or far from the target it chases. In the band between those two distances its horizontal velocity is left alone. So when the player runs steadily, the forester coasts at whatever speed it had, drifts back until it crosses the far distance, and then gets shoved forward again. It ends up surging and lagging instead of following smoothly. In that middle band the forester should keep pace with the target, never faster than the speed it is already allowed at that distance. When the target stops, it should settle in place.

Today FixedUpdate splits the distance to the camera's target into three bands. Below `_minDistance`, a random value between 4 and 6, it damps x velocity by 1% per step and holds it at no less than `_maxSpeedOnClose` toward the target. Above `_maxDistance`, between 9 and 11, it adds a force of 500 times the direction times `Time.deltaTime`, then clamps x velocity to `maxVelocity`. Between the two there is no branch at all. Whatever x velocity the body has is kept, apart from what the physics engine does to it. The header comment says so: "In between, velocity is left alone."

That gap causes a sawtooth. Take a target running right at 6 units per second and a forester 7 units away moving at 2. With today's code the forester stays at about 2 while the target pulls away by roughly 4 units every second. After a second or so the distance passes `_maxDistance`, the far branch pushes hard up to 8, the forester closes in, drops back into the middle band with a high speed, and keeps that speed until it runs into the close band. There it is held at no less than its close-band minimum toward the target. Nothing in between ties its speed to what the target is doing.

What I want in the middle band is pace matching. The forester should steer its x velocity toward the target's own x velocity, gradually rather than in one jump, and never beyond the `maxVelocity` already computed for the current distance. In the example the forester then accelerates from 2 toward 6 and holds the gap instead of letting it grow. If the target stands still, the forester eases down to zero and waits inside the band. Both bands still take over at their edges exactly as before.

The target's velocity has to come from somewhere. All the code reads from `Main.instance.cameraScript.target` is its `position`, and I don't want to depend on the target having a rigidbody. So I estimate speed from position. I remember the target's x from the previous physics step and divide the change by `Time.deltaTime`. Inside FixedUpdate, Unity returns the fixed step for `Time.deltaTime`, and the far branch already relies on it there, so I use it the same way. This runs on every step with a target, whichever band the forester is in, so the estimate is always fresh when the forester enters the middle band.

The tracking needs to know when it has no valid previous sample. There are three cases: the very first step, a step after the camera switches to a different target, and a step after a stretch with no target. I keep the tracked object alongside its last x. When the current target is not the tracked one, the estimate for that step is zero and only the sample is stored. I type the field as `Object` instead of a concrete component type. The target is probably a Transform, but anything with a `position` that derives from Unity's `Object` works the same. Unity's equality operator on `Object` also treats a destroyed target as gone. When there is no target, FixedUpdate clears the tracked object, and `Init` and `Dispose` clear it too. That way re-entering the run state never compares against a stale position.

A jump in the target's position makes the raw estimate huge for one step, for example on a respawn while the camera keeps the same target. Two things contain that. The desired speed is clamped to plus or minus `maxVelocity`. And the velocity only moves toward it by `_paceAdjustRate * Time.deltaTime` per step. With a rate of 20 and a fixed step of 0.02, that is 0.4 per step. A one-step spike therefore changes the forester's speed by at most 0.4, and the next step's estimate pulls it back.

I use `Mathf.MoveTowards` rather than setting the velocity outright or lerping. Setting it outright would copy every jitter of the estimate onto the forester and fight the jump logic in Update, which probably sets vertical velocity and relies on the body keeping its horizontal motion. A lerp by a fraction would approach the desired speed ever more slowly and make the response depend on how far off the current speed is. `MoveTowards` gives a fixed acceleration, which reads naturally as "how fast the forester can change pace". It also lands exactly on the desired value instead of creeping toward it. In the example, going from 2 to 6 at 0.4 per step takes ten physics steps, about a fifth of a second.

The cap keeps meaning what it did in the far branch. `maxVelocity` is the distance clamped to 8. In the middle band the distance is at least `_minDistance`, so at least 4, and below `_maxDistance`. So the forester may follow at anywhere from 4 up to 8 depending on how far away it is. A target sprinting at 10 is followed at 8 at most, and if the gap keeps growing the far branch takes over as it always has. The existing comment says the cap only matters in the far branch, which stops being true, so I reword it to describe both uses.

I considered other ways to fill the gap. One is to extend the far branch's force down to `_minDistance`. That would just make the forester accelerate constantly toward the target and overshoot into the close band, because force with a hard clamp does not settle on a speed. Another is to reuse the close band's damping in the middle. That only slows the forester down, so it does nothing about falling behind. Matching the target's own pace is the one rule that makes the middle band a stable place to be, which is what the two outer bands seem to be steering the forester back into.

The facing logic at the end of FixedUpdate still sets `localScale` from `forwardDirection` in all bands, and I leave it alone. The forester keeps facing the target even while it briefly moves away from it, for instance while easing off after the target reverses. That matches today's behaviour in the close band, where the forester can also still be moving away while it damps.

The close and far branches are untouched. The only new work in those bands is the position sample taken each step, which has no effect on the body. Update, with its raycasts for jumping and bending, is untouched, and so is the constructor the entity code uses to build the state with just the behaviour. `_paceAdjustRate` is a private field with a fixed value. It does not use `Random.Range` like the distances, so every forester reacts equally briskly and only its distances and close speed vary.

With no target, the existing `if` now has an `else` that only forgets the tracked target. Nothing else happens without a target, as before. The header comment's sentence about the middle band is replaced so it describes pace matching, and I add a short comment inside the new branch explaining why the speed is capped there.

A test should put the forester in the middle band with a target moving at a steady speed below the cap. It should check that the x velocity approaches that speed by exactly `_paceAdjustRate * Time.deltaTime` per step and then holds it. A second case is a target moving faster than `maxVelocity`, where the forester settles at `maxVelocity`. A third is a stationary target, where the forester settles at zero. A fourth is a change of target, where the first step after the switch moves the velocity toward zero by at most one step's worth instead of reacting to the positional jump between the two targets. Last, a target teleporting by several units in a single step should move the forester's velocity by no more than 0.4 at a 0.02 fixed step.

@@ -2,7 +2,9 @@
  * Running state that chases the camera's target. Each frame, Update jumps at walls or ledges and
  * bends under low ceilings. Each physics step, FixedUpdate sets pace by distance. Closer than a
  * random minimum, the forester slows but keeps a minimum speed. Farther than a random maximum, it
- * pushes toward the target at up to 8. In between, velocity is left alone.
+ * pushes toward the target at up to 8. In between, it steers its horizontal speed toward the
+ * target's own pace, estimated from how far the target moved since the previous physics step, and
+ * never beyond the speed allowed at that distance.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 	private float _maxDistance = Random.Range(9f,11f);
 	private float _minDistance = Random.Range(4f,6f);
 
+	/// <summary>
+	/// How fast horizontal speed is steered toward the target's pace while the forester is neither
+	/// close nor far, in units per second gained or lost each second.
+	/// </summary>
+	private float _paceAdjustRate = 20f;
+
+	/// <summary>
+	/// Target seen at the previous physics step and its x position then, used to estimate how fast
+	/// the target moves. Cleared whenever there is no valid previous sample.
+	/// </summary>
+	private Object _trackedTarget;
+	private float _trackedTargetX;
+
 	public ForesterStateRun(IForesterBehavior behavior)
 	{
 		_behavior = behavior;
@@ -26,12 +41,12 @@
 
 	public void Init ()
 	{
-		
+		_trackedTarget = null;
 	}
 
 	public void Dispose ()
 	{
-		
+		_trackedTarget = null;
 	}
 
 	public void Update ()
@@ -85,14 +100,17 @@
 	{
 		if (Main.instance.cameraScript.target != null)
 		{
+			float targetVelocityX = EstimateTargetVelocityX(Main.instance.cameraScript.target, Main.instance.cameraScript.target.position.x);
+
 			int forwardDirection = Main.instance.cameraScript.target.position.x > _behavior.forester.transform.position.x ? 1 : -1;
 
 			float distance = Vector2.Distance(_behavior.forester.transform.position, Main.instance.cameraScript.target.position);
 
 			float maxVelocity = distance;
 
-			// The cap only matters in the far branch, where distance already exceeds at least 9,
-			// so there it is always 8.
+			// Top speed grows with distance up to 8. In the far branch distance already exceeds at
+			// least 9, so there it is always 8; in between it is at least 4 and limits how fast the
+			// forester may follow the target's pace.
 			if (maxVelocity>8)
 			{
 				maxVelocity = 8;
@@ -122,9 +140,44 @@
 					_behavior.forester.body.velocity = new Vector2(-maxVelocity, _behavior.forester.body.velocity.y);
 				}
 			}
+			else
+			{
+				// Between the two distances, steer toward the target's own pace, capped by
+				// maxVelocity, so the forester neither drifts back to the far band nor runs into
+				// the close one. The change per step is limited, so a jump of the target cannot
+				// yank the forester around.
+				float desiredVelocityX = Mathf.Clamp(targetVelocityX, -maxVelocity, maxVelocity);
+				float velocityX = Mathf.MoveTowards(_behavior.forester.body.velocity.x, desiredVelocityX, _paceAdjustRate*Time.deltaTime);
+
+				_behavior.forester.body.velocity = new Vector2(velocityX, _behavior.forester.body.velocity.y);
+			}
 
 			_behavior.forester.transform.localScale = new Vector3(forwardDirection, 1, 1);
 		}
+		else
+		{
+			// Without a target there is no pace to follow; start fresh when one appears.
+			_trackedTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// Estimates the target's horizontal speed from its x position at the previous physics step.
+	/// Returns 0 when there is no previous sample of the same target, and remembers the current one.
+	/// </summary>
+	private float EstimateTargetVelocityX (Object target, float targetX)
+	{
+		float velocityX = 0f;
+
+		if (_trackedTarget == target && Time.deltaTime > 0f)
+		{
+			velocityX = (targetX - _trackedTargetX) / Time.deltaTime;
+		}
+
+		_trackedTarget = target;
+		_trackedTargetX = targetX;
+
+		return velocityX;
 	}
 
 	public void Release ()
